When a faction help request succeeds, the screen does not match the state that was updated. For a building request, every constructing or producing building with the requested id has its help flag cleared, but the help button disappears from only one of them. The others keep showing a button that can send the same request again. Also, the green "help request sent" tip only appears when a host building is found, so a successful request can go unconfirmed. After a success, every building whose help flag was cleared should hide its button, and the tip should always appear.

In the success branch of the FactionCallHelp callback, which runs when errorCode is 10000, one local, tempbuildControl, does two jobs. It is the building whose button gets hidden, and its being non-null is the condition for showing the confirmation tip. In the BUILDING case, the loop over AllConstructingAndProducingBuild sets canHelp to false on every build whose buildingID equals tempId. It also overwrites tempbuildControl on each match, so only the last match survives. The other three cases get their single host building from GetBuildingByFunctionType and clear canHelp on the matching upgrade data.

The first weakness follows from this. If two entries share the same buildingID, both get canHelp set to false, but only the second has ShowHelpBtn(false, …) called on it. For example, suppose two entries with buildingID 1005 are in the list. Today both flags are cleared, the second button is hidden and the first stays visible. That visible button now belongs to work the client already treats as helped, and tapping it sends another FactionCallHelp for id 1005. With the change, both buttons are hidden. The data and the UI then agree, which is what the header comment means by hiding the button on the building that hosts the work.

The second weakness is that the tip depends on finding a host. Suppose GetBuildingByFunctionType probably returns null for TechCenter in some state. Today TechData's canHelp is still cleared because the server accepted the request, but the player sees nothing. With the change, the flag is cleared as before, no button is touched, and the tip still shows. The tip reports what the server did, so it should follow errorCode, not whether a UI object was found.

I replace the single reference with a list of buildings. The BUILDING loop adds every match instead of overwriting, and the other cases add the one result from GetBuildingByFunctionType. After the switch, I walk the list and hide the button on each non-null entry. Then I show the tip unconditionally inside the success branch. This needs System.Collections.Generic for List, so the using list grows by one line. I also considered keeping tempbuildControl and calling ShowHelpBtn inside the loop. That would hide the buttons, but the tip still needs something like a "found" flag, and the function-type cases would keep their own null checks. One list handles both the loop case and the single-host cases the same way, and its contents show which buttons change.

I leave some things as they are on purpose. The ShowHelpBtn call still passes Help_Enum.BUILDING whatever helpType was requested. The existing comment says so, and I do not know what ShowHelpBtn does with that argument beyond hiding. ShowHelpBtn probably also assigns corpsHelpUI.helpType, since the handler sets that field from its type argument, so I keep the argument unchanged. The flags cleared, the id sent, the message id 80000556, its fallback text and the green colour also stay the same, and so does the order: flags are cleared before any UI is touched. The failure path, any errorCode other than 10000, still does nothing.

There are a few edge cases. A null from GetBuildingByFunctionType is added to the list and skipped when hiding, so it cannot throw. A BUILDING request with no matching build leaves the list empty, hides nothing and shows the tip. That matches the server having accepted it. An unlisted helpType leaves the list empty and also shows the tip on success. Before, it showed nothing, but the request did go out, so confirming it is correct.

I also update the header comment to say the button is hidden on every building hosting that work. The inline comments about "the last match" and "a success with no match shows nothing" become false, so I rewrite them. Nothing outside this class depends on tempbuildControl, because it is a local.

A test should seed two constructing builds with the same buildingID and feed a 10000 response for a BUILDING request. It should assert that both have canHelp false and both buttons are hidden. A second test should use a TECHT request where no TechCenter building exists, and assert that TechData's canHelp is false and the tip is shown exactly once.

@@ -2,10 +2,11 @@
  * A popup button on a building that asks the player's faction for help with the work in progress.
  * Start keeps the building transform and installs a click handler. The handler picks an id by
  * helpType (building id, tech type, tactics id or battle unit id) and sends FactionCallHelp. On
- * error code 10000 it clears the matching canHelp flag, hides the help button on the building that
- * hosts that work and shows a confirmation tip. RepositionCompenent scales the button by camera
- * distance.
+ * error code 10000 it clears the matching canHelp flag, hides the help button on every building that
+ * hosts that work and always shows a confirmation tip. RepositionCompenent scales the button by
+ * camera distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MainUI
@@ -53,47 +54,49 @@
 					var data = p.data as rennotia.Faction_Help_Res;
 					if ( data.errorCode == 10000 )
 					{
-                        BuildingControl tempbuildControl = null;
+                        List<BuildingControl> helpedBuilds = new List<BuildingControl>();
                         switch (helpType)
                         {
                             case rennotia.Help_Enum.BUILDING:
                                 // Every constructing or producing building with that id has
-                                // canHelp cleared. The last match is the one whose button gets
-                                // hidden.
+                                // canHelp cleared, and every one of them gets its button hidden.
                                 foreach (var build in BuildingData.Instance.AllConstructingAndProducingBuild)
                                 {
                                     if (build.buildingData.buildingID == tempId)
                                     {
-                                        tempbuildControl = build;
+                                        helpedBuilds.Add(build);
                                         build.buildingData.upgradeData.canHelp = false;
                                     }
                                 }
                                 break;
                             case rennotia.Help_Enum.TECHT:
-                                tempbuildControl = BuildingData.Instance.GetBuildingByFunctionType(BuildingData.EBuildingFunctionType.TechCenter);
+                                helpedBuilds.Add(BuildingData.Instance.GetBuildingByFunctionType(BuildingData.EBuildingFunctionType.TechCenter));
                                 TechData.Instance.techUpgradeData.canHelp = false;
                                 break;
                             case rennotia.Help_Enum.TACTIC:
-                                tempbuildControl = BuildingData.Instance.GetBuildingByFunctionType(BuildingData.EBuildingFunctionType.TacticsCenter);
+                                helpedBuilds.Add(BuildingData.Instance.GetBuildingByFunctionType(BuildingData.EBuildingFunctionType.TacticsCenter));
                                 TacticsData.Instance.tacticsUpgradeData.canHelp = false;
                                 break;
                             case rennotia.Help_Enum.UNIT_UPDATE:
-                                tempbuildControl = BuildingData.Instance.GetBuildingByFunctionType(BuildingData.EBuildingFunctionType.UnitCenter);
+                                helpedBuilds.Add(BuildingData.Instance.GetBuildingByFunctionType(BuildingData.EBuildingFunctionType.UnitCenter));
                                 ArmyData.Instance.battleUnitUpgradeData.canHelp = false;
                                 break;
                         }
-                        // The tip shows only when a host building was found; a success with no
-                        // match shows nothing.
-                        if (tempbuildControl != null)
+                        // Every host building found loses its button. The button is always
+                        // hidden with Help_Enum.BUILDING, whatever kind of help was asked for.
+                        foreach (var helpedBuild in helpedBuilds)
                         {
-                            // The button is always hidden with Help_Enum.BUILDING, whatever kind
-                            // of help was asked for.
-                            tempbuildControl.mUIHandler.ShowHelpBtn(false,rennotia.Help_Enum.BUILDING);
+                            if (helpedBuild != null)
+                            {
+                                helpedBuild.mUIHandler.ShowHelpBtn(false,rennotia.Help_Enum.BUILDING);
+                            }
+                        }
 
-                            GUITips.ShowMessage(
-                                LocalConfigManager.Instance.GetScriptWordByID(80000556, "您已向全体成员发出帮助请求"),
-                                UIUtil.Color32Define.Green);
-                        }
+                        // The request went out to the faction, so the tip shows on every success,
+                        // even when no host building was found.
+                        GUITips.ShowMessage(
+                            LocalConfigManager.Instance.GetScriptWordByID(80000556, "您已向全体成员发出帮助请求"),
+                            UIUtil.Color32Define.Green);
 					}
 				});
             };
